The sorting orders screen tests almost always work with the first row or a single line. They never check that the screen keeps lines apart. Nothing catches detail fields or totals that stop following the focus after the first move, or a shipped-count save that touches the wrong line. Other misses go unnoticed as well: a query that applies only one of two filled boxes, or a multi-row selection that returns the wrong ids. The export test only counts rows, so it cannot tell which lines were written. I want cases that tie each action to the exact lines it affects.

Most of the current tests on this screen pass with only one line in play, or they always look at row 0. The shipped-count save test imports a single S1/B1 line and focuses row 0 each time. Focusing the wrong line, or updating every line of the order, would give the same "共更新了 1 条记录" and the same countOut. The selection test picks one row of a sorted grid and expects one id. The detail test focuses row 1 once. The query test clears each box before setting the next, so no two conditions are ever combined.

The export test is weaker still. It checks that the button export writes 3 data rows and the ribbon export writes 1, using exportedRows, which reads only LastRowNum. A ribbon export that wrote the wrong page's line would still give 1. A button export that wrote the same line three times would still give 3. The row count cannot show that the right lines reached the workbook.

So the purpose is to pin line identity, meaning which line an action reads or writes, across the screen's actions. Each new check should fail if the screen mixes lines up. Every existing assertion keeps its expected value. I only add to them or write new facts beside them.

For the export I need a second reader next to exportedRows. I add exportedCells, which opens the same workbook and collects every cell of the first sheet as text into a HashSet. Rows that GetRow returns as null are skipped. I deliberately do not rely on a column position, because nothing in the test says where the exporter puts the barcode. Membership of the exact strings "B0", "B1" and "B2" is enough. Since the match is exact, a goods name such as "item B1" cannot be mistaken for "B1". The header row is included, but its texts never equal a barcode.

With that, the button export in the page-2 test must contain all three barcodes. The ribbon export must contain "B0", the line shown() reports for page 2, and must contain neither "B1" nor "B2". Under the present assertions an exporter that wrote "B1" from the ribbon passes. Under the new ones it fails.

I also add a small rows helper that runs a query and joins each row's items with spaces and rows with "|". That is the same shape the import and load tests already build inline. The new facts compare several columns of several lines, and this keeps them readable. I leave the two existing inline joins alone, because changing them adds nothing to the purpose.

For the import, the current test uses one order and one barcode on both accepted lines. A new fact imports S1/shopA/690001 with 4 box 1x6 and S2/shopB/690002 with 7 bag 1x12. The grid must then show "S1 690001 shopA 初始导入,S2 690002 shopB 初始导入". The table must hold "S1 690001 shopA 4 4 box 1x6|S2 690002 shopB 7 7 bag 1x12". An importer that reused the first line's order or unit would now be caught.

For selection, the new fact imports B1/shopA, B2/shopB and B3/shopC and sorts custName descending. Rows 0 and 1 then hold shopC and shopB, the reverse of import order. Both rows are selected and getCurrentObjects is called, the same way the existing test drives it. The expected ids come from the table for B2 and B3. The actual selectedIds are sorted before comparison, because the order in which the grid enumerates selected rows is not what this check is about. This probably depends on the grid allowing more than one selected row, which seems likely since selectedIds is a list. If it does not, the test will show that clearly rather than pass.

For the query, the new fact reuses the three lines of the existing query test without S3. Setting txtSeedsNo to "S1" and txtBarcode to "B1" together must give only "S1 B1 shopA 初始导入". Under an OR, or under a query that applied only one box, S1 B2 or S2 B1 would appear. Next I clear the order box and set the shop box to "B" while the barcode stays "B1". That must give an empty grid, for which shown() returns the empty string. Clearing the barcode then brings back "S1 B2 shopB 初始导入". That shows the empty result came from the combination, not from a broken shop filter.

The detail test gets two more focus moves. I pull the two label lists into local arrays with a small read function, so the six assertions stay short. After row 1 the existing values must still hold: "item B1 shopB 5 5" and "S1 B1 item B1 9 9 9". Moving to row 2, the S1/B2 line with 7 pieces, must give "item B2 shopA 7 7" and totals "S1 B2 item B2 7 7 7". Its order and barcode pair has only that one line. Moving back to row 0 must give "item B1 shopA 4 4" with the totals back at 9. A screen that filled the fields only on the first focus change, or kept the previous totals, now fails.

For saving the shipped count, the new fact imports S1/B1 for shopA with 4 and for shopB with 5. It focuses row 1, types 8 and clicks btnPortsetup. The only message must be "共更新了 1 条记录". The rows query over [count] and countOut ordered by id must give "4 4|5 8", so the planned counts are untouched and only the focused line changed. An update keyed on order and barcode instead of the line id would give "4 8|5 8" and fail.

The delete test gains one check. Deleting S1 must leave S3's loaded line in t_wmsImportSeeds_tmp with its lit state. The rows query over seedsNo, barcode and state must give "S3 B1 2", the state the test itself set before opening. The existing v_seeds count proves S3 survives in total, but not that a deletion of another order left the loaded table alone.

Edge cases I keep in mind: shown() on an empty grid joins nothing and yields "", which is why the combined-query check can compare to "". The new imports all use the default date range, since Db.ImportLine and the import stamp the current time, as the existing tests already rely on. The multi-selection fact calls field outside Ui.Run exactly as the existing selection test does, so it follows the same threading the fixture already accepts.

None of the setup in the constructor changes. The header comment still describes the fixture correctly, and the comment in the export test about what each export writes stays true and now has assertions behind it.

@@ -94,6 +94,31 @@
             using (var stream = File.OpenRead(file)) return new XSSFWorkbook(stream).GetSheetAt(0).LastRowNum;
         }
 
+        /// <summary>Every cell of the exported sheet as text, header row included.</summary>
+        private HashSet<string> exportedCells()
+        {
+            // Column positions are left open; a test only asks whether a line's value went out.
+            using (var stream = File.OpenRead(file))
+            {
+                ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                var cells = new HashSet<string>();
+                for (int r = 0; r <= sheet.LastRowNum; r++)
+                {
+                    IRow row = sheet.GetRow(r);
+                    if (row == null) continue;
+                    foreach (ICell cell in row.Cells)
+                        cells.Add(cell.ToString());
+                }
+                return cells;
+            }
+        }
+
+        /// <summary>The query's rows as "item item", joined by "|".</summary>
+        private string rows(string sql)
+        {
+            return string.Join("|", Db.Table(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
         /// <summary>Writes the import sheet: the screen's headers, then these rows.</summary>
         private void sheet(params string[][] rows)
         {
@@ -128,6 +153,22 @@
             // count and countOut both take the sheet's quantity, elabAddress is 1, and unit and
             // spec are copied from the sheet.
             Assert.Equal("4 4 1 box 1x6|5 5 1 box 1x6", string.Join("|", lines.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+        }
+
+        [Fact]
+        public void ImportKeepsEachSheetLinesOwnOrderBarcodeShopAndCount()
+        {
+            // Two orders, two barcodes, two shops and two units, so no line can borrow another
+            // line's values.
+            sheet(new[] { "S1", "shopA", "690001", "tea", "box", "1x6", "4" },
+                new[] { "S2", "shopB", "690002", "milk", "bag", "1x12", "7" });
+            open();
+
+            click("btnImport");
+
+            Assert.Equal("S1 690001 shopA 初始导入,S2 690002 shopB 初始导入", shown());
+            Assert.Equal("S1 690001 shopA 4 4 box 1x6|S2 690002 shopB 7 7 bag 1x12",
+                rows("select seedsNo, barcode, custName, [count], countOut, unit, spec from t_wmsImportSeeds order by id"));
         }
 
         [Fact]
@@ -173,6 +214,31 @@
                 Ui.Call(screen, "getCurrentObjects");
             });
             Assert.Equal(new[] { Convert.ToInt32(Db.Scalar("select id from t_wmsImportSeeds where barcode = 'B1'")) }, field<List<int>>("selectedIds"));
+        }
+
+        [Fact]
+        public void TheSelectedLinesOfASortedGridGiveTheirOwnIds()
+        {
+            Db.ImportLine("S1", "B1", "shopA", 4);
+            Db.ImportLine("S1", "B2", "shopB", 5);
+            Db.ImportLine("S1", "B3", "shopC", 6);
+            open();
+            Ui.Run(() =>
+            {
+                var grid = field<GridControl>("gridControl1");
+                // Sorting by shop descending puts shopC (B3) and shopB (B2) on rows 0 and 1, the
+                // reverse of the order they were imported in.
+                grid.Sort(grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "custName"), ListSortDirection.Descending);
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                grid.Rows[1].Selected = true;
+                Ui.Call(screen, "getCurrentObjects");
+            });
+            // Both ids are compared sorted, since the order the grid lists selected rows in is not
+            // part of the check.
+            int[] expected = Db.Table("select id from t_wmsImportSeeds where barcode in ('B2', 'B3') order by id").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r[0])).ToArray();
+            Assert.Equal(expected, field<List<int>>("selectedIds").OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -242,6 +308,32 @@
         }
 
         [Fact]
+        public void QueryAppliesEveryFilledBoxTogether()
+        {
+            Db.ImportLine("S1", "B1", "shopA", 4);
+            Db.ImportLine("S1", "B2", "shopB", 2);
+            Db.ImportLine("S2", "B1", "shopA", 1);
+            open();
+
+            // Order S1 and barcode B1 together leave only the one line matching both.
+            set("txtSeedsNo", "S1");
+            set("txtBarcode", "B1");
+            click("btnQuery");
+            Assert.Equal("S1 B1 shopA 初始导入", shown());
+
+            // Barcode B1 with shop "B" matches no line, so the grid is empty.
+            set("txtSeedsNo", "");
+            set("txtCustNm", "B");
+            click("btnQuery");
+            Assert.Equal("", shown());
+
+            // Clearing the barcode shows the shop filter alone still finds shopB.
+            set("txtBarcode", "");
+            click("btnQuery");
+            Assert.Equal("S1 B2 shopB 初始导入", shown());
+        }
+
+        [Fact]
         public void SelectingALineFillsItsDetailAndTheTotalsOfItsOrderAndBarcode()
         {
             Db.ImportLine("S1", "B1", "shopA", 4);
@@ -249,13 +341,27 @@
             Db.ImportLine("S1", "B2", "shopA", 7);
             open();
 
+            string[] detail = { "lbGoodsName", "lbCustname", "txtPlanCount", "txtActuralCount" };
+            string[] totals = { "lbSeedsNo", "lbSeedsBarcode", "lbSeedsGoodsName", "lbTotalPlan", "lbTotalOut", "txtActCnt" };
+            Func<string[], string> read = labels => string.Join(" ", labels.Select(text));
+
             // Row 1 is the shopB line of S1/B1, with 5 pieces.
             select(1);
 
-            Assert.Equal("item B1 shopB 5 5", string.Join(" ", new[] { "lbGoodsName", "lbCustname", "txtPlanCount", "txtActuralCount" }.Select(text)));
+            Assert.Equal("item B1 shopB 5 5", read(detail));
             // The order and barcode totals add both B1 lines of S1, 4 + 5 = 9 planned and shipped;
             // the B2 line is left out.
-            Assert.Equal("S1 B1 item B1 9 9 9", string.Join(" ", new[] { "lbSeedsNo", "lbSeedsBarcode", "lbSeedsGoodsName", "lbTotalPlan", "lbTotalOut", "txtActCnt" }.Select(text)));
+            Assert.Equal("S1 B1 item B1 9 9 9", read(totals));
+
+            // Row 2 is the only S1/B2 line, so its totals are its own 7.
+            select(2);
+            Assert.Equal("item B2 shopA 7 7", read(detail));
+            Assert.Equal("S1 B2 item B2 7 7 7", read(totals));
+
+            // Back on row 0, the shopA line of S1/B1, the totals return to 9.
+            select(0);
+            Assert.Equal("item B1 shopA 4 4", read(detail));
+            Assert.Equal("S1 B1 item B1 9 9 9", read(totals));
         }
 
         [Fact]
@@ -326,6 +432,8 @@
             Assert.Equal("分播单 S1 已删除", Ui.Messages.Last());
             // After the deletion the grid holds only S3.
             Assert.Equal("S3 B1 shopA 正在分播", shown());
+            // Deleting S1 leaves S3's loaded line in place, still lit.
+            Assert.Equal("S3 B1 2", rows("select seedsNo, barcode, state from t_wmsImportSeeds_tmp"));
 
             delete("S3");
             Assert.Equal("分播单 S3 已开始亮灯分播，不能删除。", Ui.Messages.Last());
@@ -362,6 +470,23 @@
         }
 
         [Fact]
+        public void ASavedShippedCountChangesOnlyTheFocusedLine()
+        {
+            Db.ImportLine("S1", "B1", "shopA", 4);
+            Db.ImportLine("S1", "B1", "shopB", 5);
+            open();
+
+            // Row 1 is the shopB line; its order and barcode are shared with the shopA line.
+            select(1);
+            set("txtActuralCount", "8");
+            click("btnPortsetup");
+
+            Assert.Equal(new[] { "共更新了 1 条记录" }, Ui.Messages);
+            // The shopA line keeps its shipped 4, and neither planned count moves.
+            Assert.Equal("4 4|5 8", rows("select [count], countOut from t_wmsImportSeeds order by id"));
+        }
+
+        [Fact]
         public void TheAdjustedTotalOfAnOrderAndBarcodeIsSpreadOverItsLines()
         {
             Db.ImportLine("S1", "B1", "shopA", 5);
@@ -397,10 +522,17 @@
             // writes only the one line on the page shown.
             click("btnExport");
             Assert.Equal(3, exportedRows());
+            HashSet<string> all = exportedCells();
+            Assert.All(new[] { "B0", "B1", "B2" }, barcode => Assert.Contains(barcode, all));
             Assert.Equal("S1 B0 shopA 初始导入", shown());
 
             Ui.Run(() => field<BarButtonItem>("bbiExport").PerformClick());
             Assert.Equal(1, exportedRows());
+            // The single exported line is the one on page 2, B0, not one of the page 1 lines.
+            HashSet<string> page = exportedCells();
+            Assert.Contains("B0", page);
+            Assert.DoesNotContain("B1", page);
+            Assert.DoesNotContain("B2", page);
         }
     }
 }
